The FSR 1 test only shows that the end of the upscaling routine leaves the render asset's scale alone when the filter is not FSR. Nothing shows the other half: with the filter on FSR, the routine should write FSR 1's scale again. Cover that case.

Fsr1GetsScaleAndSharpnessOnlyWhileTheFilterIsFsr switches to technology 2, which is FSR 1. It checks the values written to the render asset, a renderScale of 0.7 and a sharpness of 0.92. Then it sets upscalingFilter to Auto, resets renderScale to 1, calls UpscalingRoutinePatch.Finished, and asserts the scale stays at 1. Its comment says that with the filter off FSR the routine leaves renderScale alone. That implies the routine does write the scale while the filter is FSR, but no test checks it. If the FSR 1 write were dropped from the routine's end, the current test would still pass.

I want the positive case in its own test, next to the existing one. A separate test keeps each name to one claim and leaves the existing one, with its "only while" wording, as it is. The new test follows the same steps with one difference: it sets the filter to UpscalingFilterSelection.FSR before resetting renderScale to 1 and calling Finished. The assert then shows what the routine's end wrote. This matches the pattern the FSR 3 test already uses, where the scale is put back to 1 before the routine runs so that only the routine's own write can move it.

Today, after ChangeTechnology(2), the asset has renderScale 0.7. Setting it to 1 and calling Finished with the filter on Auto leaves 1. With the filter on FSR, the same steps should give 0.7 again, which the new test asserts with the same four-place precision as the existing assert. Setting the filter explicitly keeps the test independent of whatever filter ChangeTechnology picks.

The constructor calls _game.Reset() before every test, so I probably do not need to restore the filter or the scale afterwards. The other tests in the collection leave shared state to Reset in the same way, apart from the hook, the upscaling switch and the FSR 3 component's enabled flag, which they restore themselves. No other part of the file needs to change.

@@ -65,6 +65,20 @@
         asset.renderScale = 1f;
         UpscalingRoutinePatch.Finished();
         Assert.Equal(1f, asset.renderScale);
+    }
+
+    [Fact]
+    public void TheRoutineWritesFsr1ScaleAgainWhileTheFilterIsFsr()
+    {
+        var asset = GraphicsOptionsManager.Instance.CameraRenderAsset;
+        StandInGame.ChangeTechnology(2);
+        // Puts the scale back to 1 with the filter on FSR, so the assert shows what the routine's
+        // end wrote: FSR 1's 0.7 again.
+        asset.upscalingFilter = UpscalingFilterSelection.FSR;
+        asset.renderScale = 1f;
+        UpscalingRoutinePatch.Finished();
+
+        Assert.Equal(0.7f, asset.renderScale, 4);
     }
 
     [Fact]
